Deleting another taxpayer's account from this screen happens as soon as the password check passes. There is no confirmation, and the account's whole folder is always erased along with it. One mis-selected entry in the combo box therefore wipes another user's files for good. Before deleting an account that is not the logged-in one, the screen should ask for confirmation. It should also let the user choose between deleting the account with its files and deleting only the account while keeping the folder on disk. Deleting one's own account stays as it is today.

Today `btnEliminar_Click` has two paths once `Validar` succeeds. If `verificaAutoSeleccion` says the selected document number is the logged-in user, the module check runs. If no modules are open, the user is asked "Se eliminaran todos sus archivos. ¿Desea continuar?" with Yes/No/Cancel. For any other account the else branch calls `eliminarUsuario()` straight away, and its own comment says the removal happens without asking for confirmation. `eliminarUsuario` first closes any shell windows showing "Agente/" plus the number. It then looks up the folder in `contribuyentes`, removes the account through `EliminarUsuarioAplicativo`, and recursively deletes the folder if it exists. So the only safeguard for someone else's data is the password, and the files cannot be kept.

I want the other-account path to ask one question with three outcomes. Yes deletes the account and its files, as happens today. No deletes only the account. Cancel deletes nothing. `XtraMessageBox.Show` with `MessageBoxButtons.YesNoCancel` is already used for the self-deletion confirmation, so the same call and layout fit, and no new dialog or control is needed. Two separate prompts ("are you sure?" followed by "delete files too?") would mean more clicks and more wording with no real gain. A checkbox on the control would need designer changes this class can't make on its own.

`eliminarUsuario` needs to know which choice was made. I give it a `bool eliminarArchivos` parameter rather than a field, because the choice belongs to one call and shouldn't linger between clicks the way `usuarioLogueado` does. The method is private, so changing its signature affects only the two call sites in this class. The self-deletion call passes `true`, since that prompt already promises that all files will be removed. That path behaves exactly as before, including the restart in `cerrarPorEliminación`.

Inside `eliminarUsuario`, the keep-files case gets its own branch, checked before the existing `Directory.Exists` test. It calls `EliminarUsuarioAplicativo` and reports success. When the folder is really there, the message adds its path, so the user knows where the data stayed. When `directorio` is null or missing, which happens if the key is absent from `contribuyentes` because `FirstOrDefault` yields a default pair, `Directory.Exists` returns false. In that case only the plain success text is shown, the same one the current no-folder branch prints. The existing branches become an `else if` chain after it, so the delete-files path and its IOException fallback stay exactly as they are.

Closing explorer windows through `cerrarVentanas` exists only so the recursive delete isn't blocked by a window sitting in that folder. When files are kept, there is no reason to close the user's windows, so that call moves under `if (eliminarArchivos)`.

Take another user's document number, say "900123", whose folder exists. Today, clicking delete with the right password removes the account and erases the folder at once. After the change, a dialog asks whether to delete the user's files as well. Yes does exactly what happens today. No removes the account, leaves the folder, and reports "El usuario fue eliminado correctamente." followed by the kept path. Cancel calls neither `EliminarUsuarioAplicativo` nor any delete. In all three cases `ObtenerContribuyentes` and `Limpiar` still run afterwards. The list then reflects whatever was deleted, and the password must be retyped for another attempt, which matches the tidy-up the self-deletion path does on No or Cancel.

One edge case is the dialog's close button. For a YesNoCancel box it returns Cancel, so closing the window also deletes nothing. Only Yes and No reach `eliminarUsuario`, and the argument is `result == DialogResult.Yes`. The old comment on the else branch becomes false and has to be rewritten, and the new parameter needs a doc line in the existing Spanish style.

Tests should pin down four things. Cancel on another account leaves both the account and the folder. No removes the account and leaves the directory on disk with its contents. Yes removes both as before. Deleting one's own account still removes the folder without the new question.

@@ -160,7 +160,7 @@
                         "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
-                            eliminarUsuario();
+                            eliminarUsuario(true);
                             // The application is restarted because the session's own account no
                             // longer exists.
                             cerrarPorEliminación();
@@ -176,9 +176,17 @@
                 }
                 else
                 {
-                    // Another user's account is removed without asking for confirmation, and the
-                    // list is then reloaded.
-                    eliminarUsuario();
+                    // Another user's account also needs a confirmation, where the user chooses
+                    // whether its folder is deleted or kept on disk. Cancel deletes nothing; the
+                    // list is reloaded either way.
+                    DialogResult result = XtraMessageBox.Show(this,
+                    "¿Desea eliminar también los archivos del usuario " + cmbNit.Text + "?\n" +
+                    "(Sí: elimina la cuenta y sus archivos. No: elimina solo la cuenta.)",
+                    "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes || result == DialogResult.No)
+                    {
+                        eliminarUsuario(result == DialogResult.Yes);
+                    }
                     ObtenerContribuyentes();
                     Limpiar();
                 }
@@ -189,10 +197,15 @@
         /// <summary>
         /// Función que elimina el usuario seleccionado
         /// </summary>
-        private void eliminarUsuario()
+        /// <param name="eliminarArchivos">True: también elimina la carpeta del usuario.
+        /// False: elimina solo la cuenta y conserva la carpeta.</param>
+        private void eliminarUsuario(bool eliminarArchivos)
         {   
             //Cierre de explorador de archivos que está posicionado en el directorio a eliminar
-            cerrarVentanas("Agente/" + cmbNit.Text);
+            if (eliminarArchivos)
+            {
+                cerrarVentanas("Agente/" + cmbNit.Text);
+            }
 
             String directorio = String.Empty;
             try
@@ -200,7 +213,17 @@
                 // If the key is missing, FirstOrDefault yields a default pair whose Value is null,
                 // and Directory.Exists(null) is false, so only the account is removed.
                 directorio = contribuyentes.FirstOrDefault(x => x.Key == cmbNit.Text).Value;
-                if (!System.IO.Directory.Exists(directorio))
+                if (!eliminarArchivos)
+                {
+                    // The folder is kept on disk; only the account is removed.
+                    usuariosCp.EliminarUsuarioAplicativo(cmbNit.Text);
+                    string detalle = System.IO.Directory.Exists(directorio)
+                        ? "\nSus archivos se conservaron en:\n(" + directorio + ")"
+                        : string.Empty;
+                    XtraMessageBox.Show(this, "El usuario fue eliminado correctamente." + detalle,
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (!System.IO.Directory.Exists(directorio))
                 {
                     // Without a folder on disk there is nothing to delete besides the account.
                     usuariosCp.EliminarUsuarioAplicativo(cmbNit.Text);
